Equality on quality-control values does not hold together. Two values that compare equal within the tolerance can get different hash codes, which breaks dictionary and set lookups. Calling Equals with null or with another type throws instead of returning false.

The == operator treats two values as equal when FloatCompare.Compare on QCValue returns zero at a tolerance of 0.000001, and when IsInControl and IsValid match. GetHashCode does not follow that rule. It takes the thousandths of qcvalue as (int)(qcvalue * 1000) % 1000, and that step cuts the number line at fixed points no matter how close two values are. Take 0.9999999 and 1.0. Their difference is 1e-7, so FloatCompare very probably reports them equal. The old hash gives 999 for the first (999.9999 truncated) and 0 for the second. Any hash-based collection would then treat equal values as distinct.

Equals has a separate problem: it unboxes obj straight to OneqcValue. A null argument throws NullReferenceException, and any other type throws InvalidCastException. The contract for Equals is to return false in both cases.

I considered rounding qcvalue to a coarser grid before hashing, but that does not remove the problem. Any grid has boundaries, and two values a hair apart on either side of one still fall in different buckets. A hash cannot stay consistent with a tolerance comparison if it uses the value at all. So the hash is built only from the fields that equality compares exactly, IsValid and IsInControl. That gives four buckets, 0 to 3. For example, a valid in-control value hashes to 3 and a valid out-of-control value to 2, whatever QCValue is. The spread is poor, but it is correct, and these values are mostly held in arrays, where hashing hardly matters. OriginControlState stays out of both equality and the hash, as the class header says. The old thousandths comment describes the removed formula, so it has to be replaced with one that explains the new choice.

For Equals, a type check returns false for null and for foreign objects and otherwise delegates to ==, so equality for real OneqcValue arguments is unchanged. Callers will see that hash codes differ from before, and that Equals(null) now returns false. A test should cover several points. 0.9999999 and 1.0 with the same flags should be equal and have the same hash. Values differing only in IsValid should not be equal. Equals(null) and Equals("x") should return false.

@@ -81,14 +81,22 @@
 
         public override bool Equals(object obj)
         {
+            if (!(obj is OneqcValue))
+            {
+                return false;
+            }
+
             return this == (OneqcValue)obj;
         }
 
         public override int GetHashCode()
         {
-            // Takes the value's thousandths. For 0.5678, times 1000 is about 567.8, the cast gives
-            // 567, and 567 % 1000 stays 567. For 3.25 the product is 3250, and 3250 % 1000 is 250.
-            return (int)(this.qcvalue * 1000) % 1000;
+            // Equality compares QCValue only within a tolerance, so two equal values can lie on
+            // opposite sides of any rounding step (0.9999999 and 1.0 would give thousandths of 999
+            // and 0). Only the flags that equality compares exactly go into the hash.
+            int hash = isValid ? 1 : 0;
+            hash = hash * 2 + (isInControl ? 1 : 0);
+            return hash;
         }
         #endregion
     }
